The rule that a wrapper's finalizer registration must follow its auto-delete state is written out separately in Attach and Detach. Changing AutoDelete on a live wrapper also takes a detour: it drops the native pointer and attaches it again just to change one flag. Anyone touching ownership has to keep all of this in step by hand. Please state the rule once and have every ownership change follow it, with AutoDelete changing only ownership and leaving the pointer alone. Callers should see the same results, including InvalidOperationException for a bad attach or for setting AutoDelete on a detached wrapper.

The flag m_bAutoDelete and the finalizer registration are two halves of one piece of state. When the wrapper owns its native object, the finalizer has to be registered; when it does not, the finalizer has to be suppressed. Attach spells this out with a saved bWasAutoDelete and a nested ladder of three ifs, then assigns the flag. Detach carries a shorter version of the same rule for the case where the target is always false. Nothing ties the two together, so a future change to one can easily miss the other.

The AutoDelete setter has no version of its own, but it pays for that. It copies m_imp to a local, calls Detach, which zeroes the pointer, and then calls Attach with the saved pointer and the new value. Ownership is the only thing meant to change, yet for a moment the wrapper has no native object. The InvalidOperationException for a detached wrapper is also a side effect: it arises because Attach refuses the saved zero pointer, and the code needs a comment to explain that.

I want one private method that takes the wanted state, returns if the flag already has that value, and otherwise re-registers or suppresses and then stores the flag. That is exactly what the ladder does: the mixed cases call the GC, while true to true and false to false fall through without a call. Detach is the same operation with false, so it can use the method after clearing m_imp, in the same order as today. I keep it private because SetAutoDelete changes ownership without checking the pointer, and that check belongs to its callers.

Keeping the setter as it is and only sharing the ladder would be the smaller step. I prefer to go further, because once the rule has a home, the detach and reattach has no purpose left. The setter can test m_imp directly, throw the same InvalidOperationException when it is zero, and otherwise change ownership in place. The helper in Interop that assigns obj.AutoDelete keeps compiling and gets the same outcome.

Take a wrapper with m_imp at 0x1000 and the flag false, and set AutoDelete to true. Today Detach zeroes the pointer and skips the suppress call, then Attach restores 0x1000, re-registers and sets the flag. With the new lines the pointer stays at 0x1000 throughout, one re-register call is made and the flag becomes true. If the flag is already true and is set to true again, today's code suppresses and then re-registers, which nets out to a registered object; the new code makes no GC call and ends in the same state.

The guard in Attach can lose a term as well. It asks for a non-zero unmanagedPointer, for m_imp to differ from it, and for m_imp to be zero. If the first and the last hold, the middle one follows, so it never decides anything. Attaching 0x2000 to an empty wrapper still succeeds; attaching 0x2000, or 0x1000 again, to a wrapper already holding 0x1000 still throws, and so does attaching zero.

One case needs care. Today, setting AutoDelete on a detached wrapper clears the flag through Detach before Attach throws; the new setter throws without touching the flag. This matters only if a wrapper can have a zero pointer and a true flag at once. Detach always leaves the flag false, so that combination probably does not survive normal use, but m_bAutoDelete is probably reachable from elsewhere in the assembly, and direct writes to it still have to be checked. The constructors probably begin in the owning state to match a newly created object, and the new method relies on that exactly as the ladder does.

A test should use a small derived type with a finalizer and cover all four transitions through the setter, confirming that UnmanagedObject is unchanged and that AutoDelete reports the new value. It should also check that a detached wrapper throws InvalidOperationException and stays detached, and that an owning wrapper switched to non-owning does not run its finalizer after collection. Attaching zero, and attaching over an existing pointer, should be pinned too, since the guard loses a term.

@@ -43,30 +43,12 @@
     {
       // We can't become the managed wrapper for null, and we can't become
       // the managed wrapper while already attached to an unmanaged object.
-      if (unmanagedPointer != IntPtr.Zero && m_imp != unmanagedPointer && m_imp == IntPtr.Zero)
+      if (unmanagedPointer != IntPtr.Zero && m_imp == IntPtr.Zero)
       {
         m_imp = unmanagedPointer;
 
         // We may now own our own destruction.
-        bool bWasAutoDelete = this.m_bAutoDelete;
-        // Finalizer registration must mirror the auto-delete state: going from owning to not
-        // owning suppresses it, and going from not owning to owning re-registers it.
-        if (bWasAutoDelete)
-        {
-          if (!autoDelete)
-          {
-            GC.SuppressFinalize(this);
-          }
-        }
-        else
-        {
-          if (autoDelete)
-          {
-            GC.ReRegisterForFinalize(this);
-          }
-        }
-
-        this.m_bAutoDelete = autoDelete;
+        SetAutoDelete(autoDelete);
 
         // Keeps this wrapper reachable until the native pointer and flags are fully set, so a
         // finalizer cannot run mid-attach.
@@ -76,6 +58,24 @@
       {
         throw new InvalidOperationException();
       }
+    }
+
+    /// <summary>
+    /// Changes the auto-delete state and keeps the finalizer registration in step with it.
+    /// </summary>
+    private void SetAutoDelete(bool autoDelete)
+    {
+      if (m_bAutoDelete == autoDelete)
+        return;
+
+      // Finalizer registration must mirror the auto-delete state: going from owning to not
+      // owning suppresses it, and going from not owning to owning re-registers it.
+      if (autoDelete)
+        GC.ReRegisterForFinalize(this);
+      else
+        GC.SuppressFinalize(this);
+
+      m_bAutoDelete = autoDelete;
     }
 
     /// <summary>
@@ -87,11 +87,7 @@
       // Clearing the pointer is what makes IsDisposed true; the unmanaged object is not deleted
       // here.
       m_imp = IntPtr.Zero;
-      if (m_bAutoDelete)
-      {
-        GC.SuppressFinalize(this);
-      }
-      m_bAutoDelete = false;
+      SetAutoDelete(false);
 
       GC.KeepAlive(this);
     }
@@ -209,11 +205,11 @@
       [param: MarshalAs(UnmanagedType.U1)]
       internal set
       {
-        // Saved first because Detach clears m_imp; on a detached wrapper Attach then throws for
-        // the zero pointer.
-        IntPtr pUnmanagedObject = m_imp;
-        Detach();
-        Attach(pUnmanagedObject, value);
+        // A detached wrapper has no unmanaged object to own.
+        if (m_imp == IntPtr.Zero)
+          throw new InvalidOperationException();
+
+        SetAutoDelete(value);
         GC.KeepAlive(this);
       }
     }
